When a document's arrangement changes while a slide is live, the active cue is relinked to the first entry that shows the same slide. Songs often repeat a slide, such as a chorus, so an operator who is on the second chorus is silently moved back to the first one, and anything that works out what follows from the active cue then starts from the wrong place. Relinking should stay on the same repeat of the slide where the new arrangement has it, and otherwise use the last repeat available. Slides that appear once must behave as they do today.

UpdateLink has two ways to succeed. If the arrangement still contains the exact stored cue, it returns true and changes nothing. Otherwise it walks the arranged cues and takes the first one whose Source.ID and Source.ParentPresentation equal those of the current cue. That second path is where position gets lost, because an arrangement can hold several entries that share one source, and the comparison cannot tell them apart.

Take an arrangement of verse 1, chorus, verse 2, chorus, with the fourth entry active. Suppose the arrangement is replaced by one with new ArrangedCue objects for the same sources, perhaps with a bridge at the end. Contains fails, the loop reaches the second entry, sees a matching ID and presentation, stores it and returns true. The slide on screen is the same, so nothing looks wrong, but the stored cue now sits before verse 2. Whatever derives the next slide from it probably goes to verse 2 again.

The information needed to do better is not available at the moment of relinking. By then the old cue is no longer in the list, and neither its source ID nor its presentation says which repeat it was. So it has to be recorded earlier, while the cue is still a member of the arrangement. The class already keeps per-destination state in parallel arrays, so one more array of integers, _occurrences, fits without changing any public signature.

I considered remembering the plain index in the arrangement and picking the closest match. That goes wrong easily: inserting a few entries near the top shifts every index, and the nearest chorus may then be the wrong one. Counting how many earlier entries show the same slide survives insertions of other slides, and it matches how an operator thinks about it, as the second chorus and not as the fourth entry. I store that count from zero, so zero means the first occurrence, which is also what the present loop picks.

The count is taken in the Contains branch. SetActiveCue ends by calling UpdateLink, so a cue that belongs to the arrangement is counted as soon as it becomes active. Counting there on every call, and not only when the cue is set, also covers an arrangement that is altered around a cue that stays in it: if the first chorus is removed while the second is live, the next UpdateLink records zero. SetActiveCue resets the entry to zero before that call, so a number left by the previous cue never applies to a new one that is not found by exact match.

In the relink path the loop remembers the latest match and stops once it reaches the wanted occurrence. For the example above, the stored count is 1; the first chorus is match 0, the second is match 1, and the loop stops on the fourth entry. If the new arrangement is verse 1, chorus, bridge, only match 0 exists, so the loop runs out and the single chorus is used, with the stored count becoming 0. Today's code gives that same chorus. With no match at all the method still returns false and leaves both the cue and the count alone.

Falling back to the last repeat instead of the first is a choice. Someone on the third chorus of an arrangement that now has two is nearer the end of the song, so the second is the better guess. I store the number actually reached and not the one wanted, because the next call finds the new cue by Contains and would record that number anyway. I write Items once after the loop, so no intermediate chorus is ever stored.

The same-slide test is now needed in both walks, so I move it into a small private helper to keep the two from drifting apart. One consequence is that the Contains branch reads Source on entries ahead of the active cue, which only the relink walk does today. I expect every arranged cue to have a source, but that should be checked against how arrangements are built. The additional walk is linear, like Contains itself.

A test should pin the repeated chorus with rebuilt entries, the arrangement with fewer repeats, and the removal of an earlier repeat followed by a rebuild. It should also set a second-chorus cue and then a different cue on the same destination, to show the count does not leak, and confirm that a slide appearing once relinks as before and that a missing slide returns false with the old cue kept.

@@ -3,6 +3,8 @@
  * and the document it belongs to. All three are held in parallel arrays indexed by the
  * destination's integer value. SetActiveCue writes all three and then calls UpdateLink, which
  * keeps the stored cue pointing at an entry in the document's current active arrangement.
+ * A further array remembers which occurrence of its slide the active cue is, so that a slide
+ * repeated in an arrangement (a chorus, for example) is relinked to the same repeat.
  */
 using ProPresenter.DO;
 using ProPresenter.DO.Arrangements;
@@ -17,6 +19,8 @@
 {
     private readonly TriggerHandle[] _handles;
     private readonly IDocumentCue[] _documents;
+    // Number of earlier entries in the arrangement that show the same slide as the active cue.
+    private readonly int[] _occurrences;
 
     public ActiveCueCollection()
     {
@@ -24,6 +28,7 @@
         // any SetActiveCue return those values.
         _handles = new TriggerHandle[Count];
         _documents = new IDocumentCue[Count];
+        _occurrences = new int[Count];
         for (int i = 0; i < Count; i++)
         {
             _handles[i] = TriggerHandle.Invalid;
@@ -41,6 +46,8 @@
         Items[index] = cue;
         _handles[index] = handle;
         _documents[index] = documentCue;
+        // The previous cue's occurrence means nothing for this one; UpdateLink counts it again.
+        _occurrences[index] = 0;
         UpdateLink(destination);
     }
 
@@ -60,19 +67,48 @@
         if (currentCue != null)
         {
             if (arrangedCues.Contains(currentCue))
-                return true; //It is already linked properly
-            // If the exact cue is not in the list, any cue with the same source ID and parent
-            // presentation replaces it. If none matches, false is returned and the old cue stays.
+            {
+                // It is already linked properly, but entries may have changed around it, so count
+                // again which occurrence of its slide it is.
+                int earlier = 0;
+                foreach (var cue in arrangedCues)
+                {
+                    if (cue.Equals(currentCue))
+                        break;
+                    if (IsSameSlide(cue, currentCue))
+                        earlier++;
+                }
+                _occurrences[index] = earlier;
+                return true;
+            }
+
+            // If the exact cue is not in the list, the same occurrence of its slide replaces it, or
+            // the last one if the arrangement has fewer. If none matches, false is returned and the
+            // old cue stays.
+            ArrangedCue replacement = null;
+            int found = -1;
             foreach (var cue in arrangedCues)
             {
-                if (cue.Source.ID == currentCue.Source.ID && cue.Source.ParentPresentation == currentCue.Source.ParentPresentation)
-                {
-                    Items[index] = cue;
-                    return true;
-                }
+                if (!IsSameSlide(cue, currentCue))
+                    continue;
+                replacement = cue;
+                found++;
+                if (found == _occurrences[index])
+                    break;
+            }
+
+            if (replacement != null)
+            {
+                Items[index] = replacement;
+                _occurrences[index] = found;
+                return true;
             }
         }
 
         return false;
     }
+
+    // Two arranged cues show the same slide if source ID and parent presentation are both equal.
+    private static bool IsSameSlide(ArrangedCue first, ArrangedCue second) =>
+        first.Source.ID == second.Source.ID && first.Source.ParentPresentation == second.Source.ParentPresentation;
 }
